Tidy up how CartesianToPolar2d works out the size of its polar grid. GetScaling spells out the number of angle steps twice, once for the Y step and once for the Y origin, and GetBounds takes the row count from the same table on its own. GetBounds also mixes the radius arithmetic with filling in the bounds. These values have to agree, so each should be defined once, under a name that says what it counts. This is a pure cleanup: bounds, scaling and the public members must stay exactly as they are for callers.

The output grid has two dimensions, and both are derived inline at the point of use. The row count is the length of cosTheta, which GetBounds writes to SizeY. GetScaling needs the number of intervals between those rows, so it writes this.cosTheta.Length - 1 in the PercentageUnitItem constructor call and again in the Origin assignment. Nothing in the code says that these three expressions describe the same grid.

The two copies in GetScaling are the ones that matter most. The step is one divided by the interval count, and the origin is half the interval count, so the origin is the middle row only while both use the same count. If somebody later changes how the rows are counted and updates only one of them, the axis is silently off, because both results are still plausible numbers. GetBounds would have to follow the same change as well, and it sits in a different method.

I want two small private properties. OutputRowCount returns the length of cosTheta, and AngleStepCount returns OutputRowCount - 1. GetBounds uses the first and GetScaling uses the second for both the step and the origin. The off-by-one between rows and intervals then has one home and a name. A local variable in GetScaling would remove the repetition there, but it would leave GetBounds with its own reading of the table, so it solves only half of the problem.

The count has to keep coming from cosTheta, although the field comment says that sineTheta has the same length. The CartesianToPolar caller sets CosTheta before it asks for bounds, and it probably assigns SineTheta only after it has the scaling. Reading sineTheta, or checking the two lengths against each other inside OutputRowCount, could therefore break a call that works today. For a similar reason I compute the values on each access and do not store them: the same caller also constructs an instance without setting any table in that statement, so nothing may touch cosTheta at construction time.

The column count is a separate matter. GetBounds halves SizeX and SizeY, takes the length of the diagonal of those halves and rounds it, all before it clones the bounds that it is meant to return. I move this arithmetic into a private static method, GetOutputColumnCount, which takes the reference image. GetBounds is then left with cloning the bounds, setting two sizes and returning the result. The method can be static because the radius depends only on the image and never on the angle tables. I pass the ImageDocument and read its Bounds inside, just as the present lines do.

A worked example shows that the numbers do not move. With 361 entries in cosTheta and a 200x100 image, the present lines give a step of 1.0 / 360, an origin of 180, SizeY of 361 and SizeX of 112, since dx is 100, dy is 50 and the square root of 12500 is about 111.8. Under the new lines OutputRowCount is 361 and AngleStepCount is 360, so the step and origin are again 1.0 / 360 and 180. GetOutputColumnCount runs the same expression and returns 112.

The arithmetic types need some care. AngleStepCount is an int, but it is divided as 1.0 / this.AngleStepCount and this.AngleStepCount / 2.0, so both divisions remain floating point. A table with an even number of entries shows why this matters: 360 entries give 359 steps and an origin of 179.5, both now and afterwards. The halving of SizeX and SizeY, on the other hand, is integer division today and must stay so. A 101x101 image gives dx and dy of 50, a root of about 70.7 and therefore 71 columns.

Degenerate tables also keep their present results. With a single entry the step is 1.0 / 0, which is positive infinity in floating point, and the origin is 0. That is not a useful axis, but a guard would change what callers get, and this cleanup is not the place for it. A table that was never set still fails with a NullReferenceException when its length is read, only now the read happens inside OutputRowCount.

In GetScaling I also drop the yItem local, because it is used only once, to be assigned to scaling["Y"]. It is tempting to go further and set Origin and Direction on the new item before it is stored. That is equivalent only if the indexer keeps the instance it is given and leaves those two properties alone, which I would have to check in Scaling. So Origin and Direction are still written through scaling["Y"] after the assignment, in the same order as today. The fields cosTheta and sineTheta stay as well, because the class is partial and its other part probably reads them directly.

The comments need to follow. The header says that the table length sets the rows in GetBounds and the step in GetScaling, so I point it at the members that now define the grid, and the comment on cosTheta mentions OutputRowCount. The 200x100 example moves along with the radius calculation. A test should pin down the 361-entry case with step 1.0 / 360, origin 180, Direction -1 and SizeY 361, together with SizeX 112 for 200x100 and 71 for 101x101. An even table length such as 360 is worth adding, since its origin of 179.5 would expose an accidental integer division.

@@ -1,7 +1,8 @@
 /*
  * Resamples a cartesian image onto a polar grid: each output row is one angle from the shared
  * cos/sine tables, and each column is a radius out from the centre. The tables are set by the
- * caller, and their length sets the number of rows in GetBounds and the Y step in GetScaling.
+ * caller. The size of the grid is defined once, by OutputRowCount, AngleStepCount and
+ * GetOutputColumnCount; GetBounds and GetScaling only apply those values.
  * Execute locks Input and Output before handing their data to ExecuteOnData.
  */
 using System;
@@ -15,7 +16,8 @@
     public partial class CartesianToPolar2d : ImageProcessingPrimitive2d1In1Out
     {
         /// <summary>
-        /// One entry per output row, and the same length as sineTheta.
+        /// One entry per output row, and the same length as sineTheta. OutputRowCount takes the
+        /// number of rows from this table.
         /// </summary>
         private Single[] cosTheta;
         private Single[] sineTheta;
@@ -36,6 +38,22 @@
             set { this.sineTheta = value; }
         }
 
+        /// <summary>
+        /// Number of output rows: one per entry of the angle tables.
+        /// </summary>
+        private int OutputRowCount
+        {
+            get { return this.cosTheta.Length; }
+        }
+
+        /// <summary>
+        /// Number of angle steps between the first and the last output row.
+        /// </summary>
+        private int AngleStepCount
+        {
+            get { return this.OutputRowCount - 1; }
+        }
+
         public override unsafe void Execute()
         {
             using (ImageDataLock locker = new ImageDataLock(this.Input, this.Output))
@@ -50,11 +68,8 @@
 
             // Y becomes a percentage axis with one step per row. With 361 entries the step is
             // 1/360, the origin sits at row 180, and Direction -1 runs the axis downward.
-            PercentageUnitItem yItem = new PercentageUnitItem(1.0 / (this.cosTheta.Length - 1));
-
-            scaling["Y"] = yItem;
-
-            scaling["Y"].Origin = (this.cosTheta.Length - 1) / 2.0;
+            scaling["Y"] = new PercentageUnitItem(1.0 / this.AngleStepCount);
+            scaling["Y"].Origin = this.AngleStepCount / 2.0;
             scaling["Y"].Direction = -1;
 
             return scaling;
@@ -62,15 +77,9 @@
 
         public override SubsetBounds GetBounds(ImageDocument referenceImage)
         {
-            int dx = referenceImage.Bounds.SizeX / 2;
-            int dy = referenceImage.Bounds.SizeY / 2;
-
-            // The radius is the half-diagonal, rounded. Example: 200x100 gives dx=100 and dy=50,
-            // so sqrt(12500)=111.8, which rounds to 112 columns.
-            int radius = (int)(Math.Sqrt(dx * dx + dy * dy) + 0.5);
             SubsetBounds outputBounds = referenceImage.Bounds.Clone();
-            outputBounds.SizeY = this.cosTheta.Length;
-            outputBounds.SizeX = radius;
+            outputBounds.SizeY = this.OutputRowCount;
+            outputBounds.SizeX = GetOutputColumnCount(referenceImage);
 
             return outputBounds;
         }
@@ -86,5 +95,18 @@
             // neighbours.
             return new Image2dBorder(3);
         }
+
+        /// <summary>
+        /// Number of output columns: the half-diagonal of the reference image, rounded.
+        /// </summary>
+        private static int GetOutputColumnCount(ImageDocument referenceImage)
+        {
+            int dx = referenceImage.Bounds.SizeX / 2;
+            int dy = referenceImage.Bounds.SizeY / 2;
+
+            // Example: 200x100 gives dx=100 and dy=50, so sqrt(12500)=111.8, which rounds to
+            // 112 columns.
+            return (int)(Math.Sqrt(dx * dx + dy * dy) + 0.5);
+        }
     }
 }
